Opening the field content dialog, and clicking through its token list, does more work than the result needs. When several tokens share the last part of their data field, each match is fully selected in turn while the list fills, and each selection can fetch output formats from the database only for the next one to replace them. Choosing user text, choosing a mapping and refilling the format list also repeat work. Please make opening and token selection cheaper. The preselected entry, displayed texts and field handed back to the caller must stay as they are.

The costly path in this dialog is the token selection handler, and the expensive step in it is the BomDbAccess load that fetches output formats just before OutputFormatList is cleared and refilled. A user who clicks a token has to pay for that once. The question is where the dialog runs the handler, or parts of it, without anyone benefiting from the result.

The first place is the Load handler. While it adds token rows to TokenList it sets SelectedIndex as soon as a row matches, and the summary on TokenList_SelectedIndexChanged says that this raises the same handler. The comment in the loop states that with several matches the last one added stays selected. So every earlier match runs the whole selection, possibly including a database read, and the next match overwrites it.

Take a field whose search name is "Qty", with two token rows at list positions 3 and 7 whose data fields both end in "Qty". Today position 3 is selected, its formats are loaded and shown, and then position 7 is selected and its formats replace them. That is two handler runs and up to two loads for one visible outcome. If I remember the matching index and select after the loop, the index goes from -1 to 3 to 7 and the handler runs once, for 7. With a single match the count is one run either way, and with no match the index stays -1 and nothing is selected, as now.

I keep the deferred selection between the token loop and the mapping loop, rather than after both. Mapping pairs are matched after the tokens, and the mapping path in the handler returns early after disabling and emptying the text box, so it does not touch the format list. If one token and one mapping both match, the token's formats are still in that list when the mapping is selected. Folding the two into one final selection would leave the list empty in that case, which is a difference somebody could see. Mapping selections normally need no database read either, so deferring them would gain little.

Skipping the earlier token runs is only safe if they leave nothing behind that the last one depends on. The format list is cleared and rebuilt on each token run, and preselecting a format only happens when it equals the one already stored in the field, so that value does not move. The other values are probably rewritten by each token run as well, but this is the assumption I would check most carefully. The comparison in the loop uses the local strRunNameToSearch, so the handler cannot shift what later rows are compared with.

Remembering an index also relies on later additions not moving earlier items, which holds as long as TokenList is unsorted. It probably is, since its items are simply appended in row order, but it is worth confirming in the form's settings. A sorted list would need the item remembered instead of its position.

The second place is the user text branch. It scans the token rows for the one whose Key is "1", then scans every list item for that row's RunName, and on a hit puts crtField.m_Text into txtUserText. Immediately afterwards txtUserText.Text is set to crtField.m_strUserText unconditionally. The two scans therefore produce a value that is replaced before the user can read it.

For a field whose m_Text and m_strUserText are both "Hello", the present code assigns "Hello" twice with two searches beforehand. If the user has since picked a token, m_Text may hold something like "_ Qty _", and the box briefly receives that before getting "Hello". Without the scans it receives "Hello" once in both cases. The row variable assigned in the first scan serves only the second one, so the whole block can go and the final assignment stands on its own.

The third place is smaller. For a mapping entry, isMappingField walks m_MappingList to see whether the name exists, and setValuesToMappingField walks it again with the same comparison to find the same pair. Letting setValuesToMappingField report whether it found a pair covers both needs in one pass. When it finds none it has changed nothing, so falling through to user text works as before. Both methods are private, and isMappingField has no purpose left once the handler uses the result directly.

The fourth place is the refill of OutputFormatList. It clears and adds items one at a time while the dialog is on screen, so the control may repaint during the fill. BeginUpdate and EndUpdate around it hold the painting until the list is complete. I place BeginUpdate after the database load, so drawing is not suspended while waiting for data. The preselection test also reads the OutputFormat column and converts it again, although the same string has just been stored in m_OutputFormats at that index, so it can use the stored one.

I considered keeping loaded formats per table so that a second visit to a token avoids the database altogether. That would introduce a question of stale data and of who may clear the collection, and it would hide the redundant selections instead of removing them. Doing each piece of work once is simpler and changes no lifetime. The caller in the designer form reads text, data field, output format and summary values through Field, and none of those should differ.

A test should open the dialog with two token rows sharing a last segment and pin that the later one ends up selected, with its formats listed and only one format load made. A second case should have a token and a mapping that both match, checking that the mapping is selected and the format list still holds the token's entries. A third should pick a token and then user text, and expect the saved user text in the box. Finally, a mapping name should still fill the field and disable the box, while an unknown name should still be treated as user text.

@@ -222,24 +222,12 @@
 
 
 		/// <summary>
-		/// Linear search by exact run name; true at the first pair whose strRunname matches.
-		/// </summary>
-		private bool isMappingField(string mappRunName)
-		{
-			foreach (BomDbRunnameValuePair pair in m_MappingList)
-			{
-				if( mappRunName == pair.strRunname)
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
 		/// Only the first matching pair is applied: run name "Width" gives m_Text "_ Width _", the
 		/// data field takes the pair's value with "#" turned into "XXX", and format and summary
-		/// settings are reset.
-		/// </summary>
-		private void setValuesToMappingField(string mappRunName)
+		/// settings are reset. Returns false, with crtField untouched, when no pair has exactly
+		/// this run name, so the caller needs no separate search.
+		/// </summary>
+		private bool setValuesToMappingField(string mappRunName)
 		{
 			foreach (BomDbRunnameValuePair pair in m_MappingList)
 			{
@@ -253,9 +241,10 @@
 					crtField.m_SummaryRunning = 0;
 					crtField.m_SummaryType = 0;
 					
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Also raised when frmFieldContent_Load sets SelectedIndex, so preselecting the incoming
@@ -302,9 +291,8 @@
 				// emptied and disabled; any other name is treated as user text.
 				if (row == null)  //maybe is mapping field ->  only userText field is editable
 				{
-					if( this.isMappingField( strLBValue ))
-					{
-						setValuesToMappingField(strLBValue);						
+					if( setValuesToMappingField( strLBValue ))
+					{
 						this.txtUserText.Enabled = false;
 						this.txtUserText.Text="";
 						return;
@@ -324,6 +312,9 @@
 					}
 					else
 						m_OutputFormatCollection = BomDbAccess.LoadTokensFormatFromValvonixProject(strOutputFormatTable);
+					// Painting is held back until the list is complete; the database read above
+					// stays outside of it.
+					OutputFormatList.BeginUpdate();
 					OutputFormatList.Items.Clear();
 					if (m_OutputFormatCollection != null)
 					{
@@ -338,35 +329,17 @@
 							m_OutputFormats[index] = rw["OutputFormat"].ToString();
 							// Preselects the format already stored in the field, if it has one.
 							if (crtField.m_OutputFormat != null && crtField.m_OutputFormat.Length > 0 && 
-								rw["OutputFormat"].ToString() == crtField.m_OutputFormat)
+								m_OutputFormats[index] == crtField.m_OutputFormat)
 							{
 								OutputFormatList.SelectedIndex = index;
 							}
 						}
 					}
+					OutputFormatList.EndUpdate();
 				}
 
 				if (bUserText)  //selected User Text or mapping
 				{
-					foreach (DataRow rw in m_tokenCollection)
-					{
-						if ("1" == rw["Key"].ToString() )
-						{
-							row= rw;
-							break;
-						}
-					}
-					if (row != null)  //search user text
-					{
-						foreach (object lbItem in TokenList.Items) //lb values
-						{
-							if (row["RunName"].ToString() == lbItem.ToString())  //user text selected
-							{	
-								txtUserText.Text = crtField.m_Text;
-								break;
-							}
-						}
-					}
 					// The text box shows the user text saved by frmFieldContent_Load. A null data
 					// field with all summary values 0 is what btnOK_Click treats as user text.
 					txtUserText.Text = crtField.m_strUserText;
@@ -491,6 +464,7 @@
 				// shows m_strUserText in the text box.
 				if (bUserText)
 					crtField.m_strUserText = crtField.m_Text;
+				int indexToSelect = -1;
 				foreach (DataRow rw in m_tokenCollection)
 				{
 					string strRunName = rw["RunName"].ToString();
@@ -502,18 +476,23 @@
 						str = strDataField;
 					int index = TokenList.Items.Add(strRunName);
 					// A token field is matched by the last segment of each row's DataField; in
-					// user text mode the Key "1" row is selected. With several matches the last
-					// one added stays selected.
+					// user text mode the Key "1" row is taken. With several matches the last
+					// one added wins.
 					if (bFound)
 					{
 						if ( strRunNameToSearch == str)
-										TokenList.SelectedIndex = index;
+							indexToSelect = index;
 					}
 					else if (bUserText && rw["Key"].ToString() == "1")  //is UserText
 					{
-						TokenList.SelectedIndex = index;
-					}
-				}
+						indexToSelect = index;
+					}
+				}
+				// Selected once, after the loop: every selection runs
+				// TokenList_SelectedIndexChanged, which may read output formats from the database.
+				// It comes before the mapping pairs, so a matching pair still overrides the token.
+				if (indexToSelect > -1)
+					TokenList.SelectedIndex = indexToSelect;
 				// Mapping pairs are appended after the tokens and matched the same way, with "#"
 				// replaced by "XXX" as in setValuesToMappingField.
 				foreach (BomDbRunnameValuePair pair in m_MappingList)
